While the user drags a scroll bar's thumb, the layout has no idea that a drag is going on. If the owner sets new scroll info in the meantime, the thumb jumps off the pointer to the set position, and a plain relayout pulls it onto the nearest whole position. Let the layout carry a thumb drag from press to release. The thumb should stay under the pointer whatever changes meanwhile, and go back to where it started if the pointer strays far from the bar. A drag can be dropped or abandoned. Controls that move the thumb themselves must see no difference.

The layout keeps two positions: Position, which the owner sets, and ThumbPosition, which is what the thumb stands for at the moment. The comment on ThumbPosition already promises that it is the position under the thumb while the thumb is dragged. Nothing in the class knows when that is, though. ScrollThumb moves the thumb once and forgets why, so the next call that touches the layout treats the dragged thumb like a resting one.

There are two ways to lose the drag. SetScrollInfo ends by copying Position into ThumbPosition and laying out again, so the thumb goes wherever the owner's position puts it. PerformLayout ends by placing the thumb at ThumbOffset of ThumbPosition, which rounds it onto the pixel of a whole position even when the pointer holds it somewhere between two. The vertical control sends WM_VSCROLL with SB_THUMBTRACK and ThumbPosition during a drag, and an owner that answers by setting its scroll info is the ordinary case, not a rare one.

A small example shows it. Take a vertical bar 17 pixels wide whose track starts at 17 and is 100 long, with a thumb of 20, so 80 pixels are free, and positions from 0 to 4. ScrollThumb with Y 42 gives an offset of 25, and (25 * 4 + 40) / 80 makes ThumbPosition 1 with the thumb starting at 42. If the owner then sets position 1, ThumbOffset yields 1 * 80 / 4, which is 20, and the thumb starts at 37. It slips five pixels under a pointer that has not moved. If the owner refreshes its range but leaves the position at 0, the thumb falls all the way back to 17.

The cure is for the layout to own the drag. BeginThumbDrag takes the press and remembers how far into the thumb the pointer is and what Position was. DragThumb takes each new pointer. EndThumbDrag and CancelThumbDrag finish it. In the same example a press at Y 27 gives a grab of 10, and a move to Y 52 gives 52 - 10 - 17, again 25, so ThumbPosition is 1 and the thumb starts at 42. Setting position 1 now works the offset out from the pointer again, and the thumb is still at 42.

I consider having ScrollThumb mark the thumb as dragged, since that would help the present controls at once. It has no counterpart that says the button is up, so the mark would never be cleared, and SetScrollInfo after a finished drag would stop moving the thumb. Guessing the end from the position the owner sets is no better. An explicit start and end is the only honest form, and it leaves ScrollThumb with exactly the results it has today.

That matters because the vertical control calls ScrollThumb with the pointer less its own drag offset. It keeps doing so and keeps its current behaviour until it moves over to the new calls, which is a separate step. ScrollThumb shares its arithmetic with the drag through one helper, with the same clamping, the same rounding and the same early return when there is no thumb or no free track.

I store the pointer in the coordinates it arrives in, not relative to the bar. When PerformLayout gets new bounds, the drag is worked out against the new track from the same pointer, so a resize or a changed arrow size needs no special handling. ArrowSize goes through PerformLayout, and so does SetScrollInfo, so one branch at the end of PerformLayout serves all three.

The length of the thumb can change during a drag when the range grows. If the user grabs a thumb of 60 pixels at 50 and it shrinks to 20, the old grab would put the thumb wholly above the pointer. I limit the grab to the thumb's last pixel, 19 here, each time the offset is computed and leave the remembered value alone, so the original hold comes back if the thumb grows again.

The thumb can also vanish, when the page comes to cover the whole range or the thumb no longer fits. I don't end the drag there, because the button is still down and the thumb may return at the next change. Meanwhile ThumbPosition is simply Position, so releasing at that moment hands back the position the owner already has.

Rounding needs care on long ranges. With 1000 steps on 100 free pixels, position 5 sits at offset 0, and turning offset 0 back into a position gives 0. ScrollThumb does that today, so a press without any movement would already scroll. In a drag I keep Position whenever the pointer asks for the very pixel Position lies on. The comparison uses the offset before clamping: one pixel further up asks for -1, which isn't the pixel of 5, and the thumb goes to 0 as the user expects.

When the pointer strays, the thumb goes back to the position at the press, which a scroll bar user knows from the platform. I can't use Position for that, since an owner that scrolls along has changed it many times by then. The limit is eight times the bar's thickness on every side, so it grows with the bar. For a bar from X 0 to 17 that is 136 pixels: X 152 still drags, X 153 sends the thumb back, and coming nearer resumes the drag. The remembered position is cut to the current range, because the range may have shrunk since.

At the end the thumb settles on Position, because the owner has the last word on where the bar stands. EndThumbDrag returns the position the thumb was dropped on, which the owner can apply through SetScrollInfo. CancelThumbDrag returns the position from the press, so an owner that scrolled along can undo it. Called with no drag under way, both return Position and touch nothing.

SetScrollInfo keeps its present meaning when nothing is dragged: ThumbPosition equals Position and the thumb lies at its offset. During a drag, ThumbPosition is taken from the pointer against the new range, so it may differ from the Position just set. That difference is the purpose, and it needs saying in the comments on ThumbPosition, SetScrollInfo and PerformLayout.

Tests should pin down the 0 to 4 example along both axes, with SetScrollInfo, PerformLayout and ArrowSize each called in mid-drag. They should cover the click at position 5 that stays at 5, the one-pixel pull that reaches 0, the shrinking and vanishing thumb, and both sides of the stray limit. One more case should check that ScrollThumb without a drag, followed by SetScrollInfo, still puts the thumb at the set position.

@@ -44,6 +44,8 @@
     /// Minimum..Maximum, a page, a position that runs from Minimum to Maximum - Page + 1, two arrows
     /// of ArrowSize at the ends, the track between them and a thumb in the track whose length is the
     /// page's share of the range. H and V lay the same parts out along x or y.
+    /// A drag of the thumb runs from BeginThumbDrag over DragThumb to EndThumbDrag or
+    /// CancelThumbDrag; in between the thumb stays under the pointer whatever else changes.
     /// </summary>
     internal abstract class ScrollBarLayout
     {
@@ -51,6 +53,12 @@
         /// The thumb is never shorter than this many pixels.
         /// </summary>
         public const int MINIMUM_THUMB = 8;
+
+        /// <summary>
+        /// A dragged thumb goes back to where the drag began while the pointer is further from the
+        /// bar than this many times the bar's thickness.
+        /// </summary>
+        public const int DRAG_MARGIN = 8;
 
         private readonly bool _vertical;
         private RectangleX _bounds;
@@ -61,6 +69,14 @@
         private int _thumbPosition;
         private int _arrowSize;
 
+        // The drag: Position when it began, the pointer's distance from the start of the thumb at
+        // that time, and the last pointer in the coordinates of the bounds.
+        private bool _dragging;
+        private int _dragStart;
+        private int _dragGrab;
+        private int _dragX;
+        private int _dragY;
+
         private RectangleX _upLeftArrow;
         private RectangleX _downRightArrow;
         private RectangleX _upLeftTrack;
@@ -80,9 +96,14 @@
 
         /// <summary>
         /// The position the thumb stands for: Position, or while the thumb is dragged the position
-        /// under it.
+        /// under it. While the pointer is too far from the bar it is the position the drag began at.
         /// </summary>
         public int ThumbPosition { get { return _thumbPosition; } }
+
+        /// <summary>
+        /// True from BeginThumbDrag to EndThumbDrag or CancelThumbDrag.
+        /// </summary>
+        public bool IsDragging { get { return _dragging; } }
 
         public int ArrowSize
         {
@@ -102,18 +123,23 @@
 
         /// <summary>
         /// Takes a new range, page and position as SetScrollInfo does: the page is cut to the range
-        /// and the position to Minimum..Maximum - Page + 1.
+        /// and the position to Minimum..Maximum - Page + 1. A dragged thumb stays under the pointer,
+        /// and ThumbPosition becomes the position it stands for in the new range.
         /// </summary>
         public void SetScrollInfo(int min, int max, int pos, int page)
         {
             _minimum = min;
             _maximum = Math.Max(min, max);
             _page = Math.Max(0, Math.Min(page, _maximum - _minimum + 1));
-            _position = Math.Max(_minimum, Math.Min(pos, MaximumPosition));
+            _position = ClampPosition(pos);
             _thumbPosition = _position;
             PerformLayout(_bounds);
         }
 
+        /// <summary>
+        /// Lays the parts out in the bounds. The thumb goes to ThumbPosition, or while it is dragged
+        /// to the pointer.
+        /// </summary>
         public void PerformLayout(RectangleX bounds)
         {
             _bounds = bounds;
@@ -122,7 +148,11 @@
             _upLeftArrow = Part(0, arrow);
             _downRightArrow = Part(length - arrow, length);
             _track = Part(arrow, length - arrow);
-            PlaceThumb(ThumbOffset(_thumbPosition));
+            if (_dragging) {
+                FollowPointer();
+            } else {
+                SetThumbPosition(_thumbPosition);
+            }
         }
 
         public ScrollBarHitCode HitTest(PointX point)
@@ -147,18 +177,74 @@
 
         /// <summary>
         /// Moves the thumb so that its top-left corner is at the point (kept inside the track) and
-        /// sets ThumbPosition to the position it then stands for.
+        /// sets ThumbPosition to the position it then stands for. This is for an owner that follows
+        /// the pointer itself; the next layout does not keep the thumb there.
         /// </summary>
         public void ScrollThumb(PointX thumbLocation)
         {
-            int free = FreeTrack;
-            if (_thumb.IsEmpty || free <= 0) {
+            if (_thumb.IsEmpty || FreeTrack <= 0) {
                 return;
             }
-            int offset = (_vertical ? thumbLocation.Y - _track.Top : thumbLocation.X - _track.Left);
-            offset = Math.Max(0, Math.Min(offset, free));
-            _thumbPosition = _minimum + (int)(((long)offset * (MaximumPosition - _minimum) + free / 2) / free);
-            PlaceThumb(offset);
+            MoveThumb(Along(thumbLocation.X, thumbLocation.Y) - TrackOrigin);
+        }
+
+        /// <summary>
+        /// Begins a drag of the thumb with the pointer at the point. Returns false, and begins none,
+        /// when the point is not on the thumb.
+        /// </summary>
+        public bool BeginThumbDrag(PointX point)
+        {
+            if (!_thumb.Contains(point)) {
+                return false;
+            }
+            _dragX = point.X;
+            _dragY = point.Y;
+            _dragGrab = Along(_dragX, _dragY) - Along(_thumb.Left, _thumb.Top);
+            _dragStart = _position;
+            _dragging = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the pointer's new location in a drag and moves the thumb along with it.
+        /// </summary>
+        public void DragThumb(PointX point)
+        {
+            if (!_dragging) {
+                return;
+            }
+            _dragX = point.X;
+            _dragY = point.Y;
+            FollowPointer();
+        }
+
+        /// <summary>
+        /// Ends the drag and returns the position the thumb was dropped on. The thumb goes to
+        /// Position; the owner takes the new one over with SetScrollInfo.
+        /// </summary>
+        public int EndThumbDrag()
+        {
+            if (!_dragging) {
+                return _position;
+            }
+            int dropped = _thumbPosition;
+            _dragging = false;
+            SetThumbPosition(_position);
+            return dropped;
+        }
+
+        /// <summary>
+        /// Gives the drag up and returns the position it began at, for an owner that has scrolled
+        /// along and wants to go back. The thumb goes to Position.
+        /// </summary>
+        public int CancelThumbDrag()
+        {
+            if (!_dragging) {
+                return _position;
+            }
+            _dragging = false;
+            SetThumbPosition(_position);
+            return ClampPosition(_dragStart);
         }
 
         private int Length
@@ -169,6 +255,11 @@
         private int TrackLength
         {
             get { return _vertical ? _track.Height : _track.Width; }
+        }
+
+        private int TrackOrigin
+        {
+            get { return Along(_track.Left, _track.Top); }
         }
 
         private int MaximumPosition
@@ -204,6 +295,71 @@
             return (positions <= 0 ? 0 : (int)((long)(position - _minimum) * FreeTrack / positions));
         }
 
+        private int ClampPosition(int position)
+        {
+            return Math.Max(_minimum, Math.Min(position, MaximumPosition));
+        }
+
+        /// <summary>
+        /// The one of the two coordinates that runs along the bar.
+        /// </summary>
+        private int Along(int x, int y)
+        {
+            return _vertical ? y : x;
+        }
+
+        private bool IsPointerAway
+        {
+            get {
+                int margin = DRAG_MARGIN * (_vertical ? _bounds.Width : _bounds.Height);
+                return _dragX < _bounds.Left - margin || _dragX >= _bounds.Right + margin
+                    || _dragY < _bounds.Top - margin || _dragY >= _bounds.Bottom + margin;
+            }
+        }
+
+        /// <summary>
+        /// Puts the thumb where the drag wants it in the present layout and range.
+        /// </summary>
+        private void FollowPointer()
+        {
+            int length = ThumbLength;
+            if (length == 0 || FreeTrack <= 0) {
+                SetThumbPosition(_position);
+                return;
+            }
+            if (IsPointerAway) {
+                SetThumbPosition(ClampPosition(_dragStart));
+                return;
+            }
+            // The thumb may have become shorter than the grab since the drag began.
+            int grab = Math.Min(_dragGrab, length - 1);
+            int offset = Along(_dragX, _dragY) - grab - TrackOrigin;
+            if (offset == ThumbOffset(_position)) {
+                // Many positions can share a pixel: do not scroll when the thumb has not moved.
+                SetThumbPosition(_position);
+            } else {
+                MoveThumb(offset);
+            }
+        }
+
+        private void SetThumbPosition(int position)
+        {
+            _thumbPosition = position;
+            PlaceThumb(ThumbOffset(position));
+        }
+
+        /// <summary>
+        /// Moves the thumb to the offset in the track, kept inside it, and takes ThumbPosition from
+        /// there. There must be free track.
+        /// </summary>
+        private void MoveThumb(int offset)
+        {
+            int free = FreeTrack;
+            offset = Math.Max(0, Math.Min(offset, free));
+            _thumbPosition = _minimum + (int)(((long)offset * (MaximumPosition - _minimum) + free / 2) / free);
+            PlaceThumb(offset);
+        }
+
         private void PlaceThumb(int offset)
         {
             int start = (_vertical ? _track.Top - _bounds.Top : _track.Left - _bounds.Left);
